Lua scripts can only reach DayNightType members by their full names. The class table offers DayNightType_Day but no Day, and __CastFrom rejects "Day" with an "invalid string for DayNightType!" error, although the type name is already clear from the table being used. Please let scripts use None, Day and Night as well, both as entries on the DayNightType class table and as strings passed to __CastFrom, giving the same values as the full names. Full names must keep working, and any other string must still fail with the same error. Adding a member should stay a one-place job.

Today a member has exactly one spelling on the Lua side. Registration walks memberNames and puts each full name into the class table, and the string branch of __CastFrom compares its argument with those same full names. The comment above the error says it outright: only "DayNightType_Day" resolves, and a bare "Day" falls through to the error. In Lua the result reads awkwardly, because a script already goes through the DayNightType table and then has to repeat the type name inside the member.

The short form has to work in both places at once. If only __CastFrom accepted "Day", a script could cast the string but not read the entry of the same name, and the reverse would be just as odd. So I want one description of each member, holding both spellings and the value, which registration and lookup both read.

The present lines suggest a cheaper route: a third array of short names next to memberNames and memberValues. I don't like that, because the existing arrays are already tied together only by position, and a comment has to ask people to keep the order. A third list makes it easier to add a member in two lists and forget the other, or to slip a value by one index. A small Member struct with FullName, ShortName and Value keeps the pairing in a single row.

Another option is to trim the prefix from the incoming string inside __CastFrom. That would mean pulling the Lua string into C# and manipulating it on every cast, where the present code simply calls xlua_is_eq_str against known names. It would also do nothing for the class table. I would rather build the full name once, when the row is constructed, from a shared "DayNightType_" prefix and the short name. The cost is that a text search for a quoted full name no longer lands on the table, but the enum members themselves are still written out in each row, so a search for the unquoted name still finds them.

Taking the string "Day" as an example: under the present lines it is compared with "DayNightType_None", "DayNightType_Day" and "DayNightType_Night", matches none, and ends in the error. With the new lookup it fails on the None row, then matches the ShortName of the second row, and DayNightType.DayNightType_Day is pushed, which is value 1. The string "DayNightType_Day" gives that same value before and after; it now matches through FullName on the same row.

Strings that are neither spelling must keep failing. "Dusk" matches no row and still reaches luaL_error with the unchanged text. I am also not loosening the comparison: it stays a whole-name match, so "day" in lower case or a fragment such as "Type_Day" is still refused. Accepting any casing would be a separate decision, and it would let the cast take strings that have no matching entry in the class table. The three short names differ from each other and from every full name, so the order of the rows cannot affect which value a string gives.

Registration needs more than an extra call in the loop. BeginClassRegister receives a literal 4, which its comment explains as three members plus __CastFrom. With two entries per member the right figure is 7, and another literal would go stale as easily as this one. I compute it as members.Length * 2 + 1, so a new row carries the count with it. The index -4 passed to RegisterObject stays right for the second call, since the loop already makes that call repeatedly with the same index. The wrapper is hooked up by passing DayNightTypeWrap.__Register to DelayWrapLoader, so that method keeps its name and signature.

One visible consequence is that a script which iterates over the class table will meet each value under two keys. That follows from offering both names, but any Lua code that builds a list from that table still has to be checked. Direct lookups by full name are untouched.

A test should load the type from Lua and assert that the None, Day and Night entries equal their DayNightType_ counterparts, comparing with Lua equality, because two registrations of one value probably go through the same push but I have not confirmed that they share an object. It should then cast all six strings and check the values, and finally confirm that "day" and "Dusk" both raise the existing error. Running every member through both routes also catches a row whose short name and enum value disagree.

@@ -1,8 +1,8 @@
 /*
  * Exposes the DayNightType enum to Lua through xLua: __Register builds a class table holding each
  * named member plus a __CastFrom converter, and __CastFrom turns a Lua number or member-name
- * string into a DayNightType pushed back to Lua. The two static arrays are parallel, so index i
- * pairs a name with its value, and both registration and string lookup rely on that pairing.
+ * string into a DayNightType pushed back to Lua. Every member answers to its full name and to the
+ * same name without the prefix; the members table feeds both registration and string lookup.
  */
 using System;
 using XLua;
@@ -13,22 +13,27 @@
 
     public class DayNightTypeWrap
     {
-        /// <summary>
-        /// Must stay in the same order as memberValues, because a name found at index i resolves to
-        /// memberValues[i].
-        /// </summary>
-        private static readonly string[] memberNames =
+        private const string MemberPrefix = "DayNightType_";
+
+        private struct Member
         {
-            "DayNightType_None",
-            "DayNightType_Day",
-            "DayNightType_Night",
-        };
+            public readonly string FullName;
+            public readonly string ShortName;
+            public readonly DayNightType Value;
 
-        private static readonly DayNightType[] memberValues =
+            public Member(string shortName, DayNightType value)
+            {
+                FullName = MemberPrefix + shortName;
+                ShortName = shortName;
+                Value = value;
+            }
+        }
+
+        private static readonly Member[] members =
         {
-            DayNightType.DayNightType_None,
-            DayNightType.DayNightType_Day,
-            DayNightType.DayNightType_Night,
+            new Member("None", DayNightType.DayNightType_None),
+            new Member("Day", DayNightType.DayNightType_Day),
+            new Member("Night", DayNightType.DayNightType_Night),
         };
 
         public static void __Register(IntPtr L)
@@ -37,12 +42,12 @@
             Utils.BeginObjectRegister(typeof(DayNightType), L, translator, 0, 0, 0, 0, -1);
             Utils.EndObjectRegister(typeof(DayNightType), L, translator, null, null, null, null, null);
 
-            // The 4 matches the three members plus __CastFrom; keep it in step when members
-            // change.
-            Utils.BeginClassRegister(typeof(DayNightType), L, null, 4, 0, 0);
-            for (int i = 0; i < memberNames.Length; i++)
+            // Each member is registered under two names, and __CastFrom adds one more entry.
+            Utils.BeginClassRegister(typeof(DayNightType), L, null, members.Length * 2 + 1, 0, 0);
+            foreach (Member member in members)
             {
-                Utils.RegisterObject(L, translator, -4, memberNames[i], memberValues[i]);
+                Utils.RegisterObject(L, translator, -4, member.FullName, member.Value);
+                Utils.RegisterObject(L, translator, -4, member.ShortName, member.Value);
             }
             Utils.RegisterFunc(L, -4, "__CastFrom", __CastFrom);
             Utils.EndClassRegister(typeof(DayNightType), L, translator);
@@ -64,16 +69,17 @@
 
             if (luaType == LuaTypes.LUA_TSTRING)
             {
-                for (int i = 0; i < memberNames.Length; i++)
+                foreach (Member member in members)
                 {
-                    if (LuaAPI.xlua_is_eq_str(L, 1, memberNames[i]))
+                    if (LuaAPI.xlua_is_eq_str(L, 1, member.FullName)
+                        || LuaAPI.xlua_is_eq_str(L, 1, member.ShortName))
                     {
-                        translator.PushDayNightType(L, memberValues[i]);
+                        translator.PushDayNightType(L, member.Value);
                         return 1;
                     }
                 }
-                // Name matching compares whole names, so only the full "DayNightType_Day"
-                // resolves, to value 1, and a bare "Day" ends here.
+                // Name matching compares whole names, so "DayNightType_Day" and "Day" both
+                // resolve, to value 1, while "day" or "Type_Day" ends here.
                 return LuaAPI.luaL_error(L, "invalid string for DayNightType!");
             }
 
